The Ippica home page forgets which tab the user wants. It decides from whatever view happens to be on screen, so a tap made while the page is still binding can be overridden a second later, a slow ticket load can land on top of another tab, and someone moved to videos for lack of tickets stays there once tickets exist. The page should remember the last tapped tab for as long as it lives and respect it on every rebind. Tickets stay the default, videos stand in only while tickets are unavailable, and late work must never replace a newer choice.

SafeBindView decides which tab to show by looking at the first child of panelMenuTabItems. If the panel is empty or holds a BigliettoView, it picks tickets when the user is logged in and has some, and videos otherwise. If the panel holds a VideoView it stays on videos, and if it holds a NewsView it stays on news. The child is used as a stand-in for what the user wants, and that is the root of the trouble.

The stand-in fails in two ways. It cannot say whether a VideoView is there because the user tapped videos or because the page fell back to them. It is also read once, while the work that follows runs later: the videos and news branches wait 1000 ms in a timer, and nothing in their callbacks asks whether the situation has moved on.

Take a logged-out user opening the page. The panel is empty, visible is false, and the timer starts. Half a second later the user taps News: orientation locks to landscape, lblNews turns white and a NewsView goes in. When the timer fires, the present callback unlocks orientation, highlights lblVideos and calls BindViewVideo, so the news the user asked for disappears. With the tap recorded, the callback finds that the wanted tab is News rather than Videos and returns before touching anything.

The news branch has the mirror problem. If a rebind runs while news is showing and the user taps videos within the second, the present callback still locks landscape, although videos are the tab that leaves the device free to rotate. It also rebinds the captured NewsView, which by then has probably left the panel. Asking the same question inside that callback settles both.

Tickets are awkward for another reason. BindViewBiglietti clears the panel, awaits the BindView of the new BigliettoView, and only then puts it in the panel. A tap on videos during that await fills the panel first, and the ticket view then joins it, leaving two children under a highlighted videos label. Two quick taps on tickets can likewise leave two ticket views. The check therefore belongs after the await, since that is where time passes.

The last case is slower but easier to meet. A user arrives logged out, gets videos by default, then logs in, and UpdateView triggers a rebind. The tickets column appears, yet the panel holds a VideoView, so the page treats videos as the choice and stays there. A fresh page in the same state would open on tickets. I want the two to agree unless the user really tapped videos or news.

So I keep the wish itself in a private field, chosenTab, written only by the three tap handlers and starting at tickets. That starting value carries the existing default, and it means I need no extra state for a user who has not tapped anything. The fallback to videos never writes the field, which is exactly what lets tickets come back later.

What should be on screen is then a small function of two facts: the chosen tab and whether the tickets tab is available. CurrentTab returns videos when tickets are chosen but panelLast5Tickets is hidden, and the chosen tab in every other case. SafeBindView sets that visibility from the login and ticket checks before it gets to the choice, so reading IsVisible gives the freshest answer without a second copy of the same flag.

I considered a counter that goes up on each switch, with late work comparing its own number. It would also drop stale work, but it says nothing about the user's wish, so the login case would need a separate field anyway. Cancelling the timers is not attractive either: Device.StartTimer stops only when its callback returns false, and a check inside the callback is simpler than carrying handles around. One question asked at each late point covers all of it.

With the wish known, the branches in SafeBindView reduce to three. The two video timers are the same code reached by different routes, so a single one serves both the fallback and the deliberate choice, with the delay still at 1000 ms. For news, the callback takes the NewsView from the panel when it runs instead of relying on one captured earlier, because the tap may have come while the ticket check was still awaited and the view may not have been in place then. If the panel holds something else at that point, the conditional call simply does nothing.

One ordering detail needs care in the tickets branch. Today it awaits BindViewBiglietti and then locks landscape, so a tap on videos in that gap could be followed by a late lock. Locking before the await, as ShowLast5Tickets already does, closes the gap, and the comment there has to describe the new order. The opening description of the page also says the tab is picked from the hosted child, which stops being true and needs rewording.

For repeated ticket loads the check alone is not enough, because both loads still find tickets wanted. Clearing the panel again right before the view goes in leaves only the latest arrival. I keep the first clear as well, so the previous tab's content still leaves at once rather than lingering until the tickets are ready. A harmless repeat does remain: tapping videos during the fallback delay builds a VideoView for the tap and another when the timer fires, just as it does now.

IppicaView creates this page with a parameterless constructor and casts the children of its panel to it, and neither needs to change. The memory belongs to the instance, so a newly created page begins with the tickets default again. I leave it there on purpose: carrying the choice across pages or app launches would be a different feature with its own questions. All the reads and writes of the field happen in tap handlers or in code queued to the main thread, so I see no need for locking.

A test should pin the sequence of taps and rebinds rather than single calls. Logged out, then a tap on news inside the delay, must end with one NewsView and landscape still locked. Videos by fallback, then a rebind with tickets available, must end on tickets, while the same rebind after a tap on videos must stay on videos. A tap on videos during a slow ticket load must leave exactly one child, a VideoView. Two overlapping ticket loads must leave a single BigliettoView. These probably need the services and the timer replaced by controllable ones, so a manual pass on a device may be the practical start.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms page that shows a banner web view above a tab strip whose content area,
  * panelMenuTabItems, hosts one of three sub-views: last five tickets, videos or news. Construction
  * loads the XAML, points the banner at a logged URL and then binds the tabs. Binding checks login
- * and whether tickets exist, rebuilds the tab column widths, and picks the tab to show from the
- * child the panel currently holds. Each tab switch clears the panel, builds a fresh child view,
+ * and whether tickets exist, rebuilds the tab column widths, and shows the tab the user last tapped,
+ * tickets by default, with videos standing in while there are no tickets to show.
+ * Each tab switch clears the panel, builds a fresh child view,
  * highlights one label and locks or unlocks device orientation. In-page banner link clicks are
  * cancelled and reopened through NavigatorService according to the banner's open mode.
  */
@@ -23,6 +24,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeIppicaView : Interfaces.IView
     {
+        private enum HomeTab
+        {
+            Last5Tickets,
+            Videos,
+            News
+        }
+
+        /// <summary>
+        /// The tab the user last tapped, or tickets before any tap. Only the tap handlers write it,
+        /// so a fallback to videos does not count as a choice.
+        /// </summary>
+        private HomeTab chosenTab = HomeTab.Last5Tickets;
+
+        /// <summary>
+        /// The tab that belongs on screen now: the chosen one, or videos while tickets are chosen
+        /// but their tab is hidden. Delayed work asks again before it touches the panel.
+        /// </summary>
+        private HomeTab CurrentTab()
+        {
+            if (chosenTab == HomeTab.Last5Tickets && !panelLast5Tickets.IsVisible)
+            {
+                return HomeTab.Videos;
+            }
+
+            return chosenTab;
+        }
+
         /// <summary>
         /// InitializeComponent must run first, because InitView reads the named XAML elements
         /// (webViewHomeIppica, gridMenuTab and others) that it creates.
@@ -131,50 +159,33 @@
                     gridMenuTab.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
                 }
 
-                // The hosted child tells which tab is active. It is null on the first bind, when
-                // nothing has been added yet.
-                View firstView = panelMenuTabItems.Children.FirstOrDefault();
-
-                // With an empty panel or a ticket view showing, the choice is made again, because
-                // a logout or an empty ticket list must move the user off the tickets tab.
-                if (firstView == null || (firstView != null && firstView is Views.Biglietto.BigliettoView))
-                {
-                    if (lastTicket && existLastTicket)
-                    {
-                        ClearSelection();
-                        lblLast5Tickets.TextColor = Color.White;
-                        // Tickets are shown in landscape only; the orientation is locked after the
-                        // ticket view is queued.
-                        await BindViewBiglietti();
-                        CrossDeviceOrientation.Current.LockOrientation(Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape);
-                    }
-                    else
-                    {
-                        // When tickets are not available, the view falls back to videos after a
-                        // one-shot delay of 1000 ms, and orientation is unlocked again.
-                        Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                CrossDeviceOrientation.Current.UnlockOrientation();
-                                ClearSelection();
-                                lblVideos.TextColor = Color.White;
-                                BindViewVideo();
-                            });
-                            // Returning false stops the timer after its first tick, so the
-                            // callback runs once.
-                            return false;
-                        });
-                    }
-                }
-                else if (firstView is Views.Video.VideoView)
-                {
-                    // With videos already showing, a new VideoView replaces the current one after
-                    // the same one-second delay.
+                // The visibility set above feeds CurrentTab, so a logout or an empty ticket list
+                // moves the user off the tickets tab, and tickets return once there are some.
+                HomeTab tab = CurrentTab();
+
+                if (tab == HomeTab.Last5Tickets)
+                {
+                    ClearSelection();
+                    lblLast5Tickets.TextColor = Color.White;
+                    // Tickets are shown in landscape only; the orientation is locked before the
+                    // ticket view is queued, so the lock cannot follow a tap on another tab.
+                    CrossDeviceOrientation.Current.LockOrientation(Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape);
+                    await BindViewBiglietti();
+                }
+                else if (tab == HomeTab.Videos)
+                {
+                    // A new VideoView is shown after a delay of 1000 ms, and orientation is unlocked
+                    // again. Returning false stops the timer after its first tick.
                     Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // Another tab may have become current during the delay.
+                            if (CurrentTab() != HomeTab.Videos)
+                            {
+                                return;
+                            }
+
                             CrossDeviceOrientation.Current.UnlockOrientation();
                             ClearSelection();
                             lblVideos.TextColor = Color.White;
@@ -183,16 +194,21 @@
                         return false;
                     });
                 }
-                else if (firstView is Views.News.NewsView)
-                {
-                    // With news showing, the existing NewsView is kept and rebound in place rather
+                else
+                {
+                    // With news chosen, the existing NewsView is kept and rebound in place rather
                     // than replaced, and landscape is locked again.
                     Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            if (CurrentTab() != HomeTab.News)
+                            {
+                                return;
+                            }
+
                             CrossDeviceOrientation.Current.LockOrientation(Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape);
-                            (firstView as Views.News.NewsView).BindView();
+                            (panelMenuTabItems.Children.FirstOrDefault() as Views.News.NewsView)?.BindView();
                         });
                         return false;
                     });
@@ -232,6 +248,8 @@
         {
             try
             {
+                chosenTab = HomeTab.Last5Tickets;
+
                 CrossDeviceOrientation.Current.LockOrientation(Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape);
 
                 ClearSelection();
@@ -261,6 +279,13 @@
                            panelMenuTabItems.Children.Clear();
                            Views.Biglietto.BigliettoView view = new Views.Biglietto.BigliettoView();
                            await view.BindView();
+                           // Another tab may have become current while the tickets were loading.
+                           if (CurrentTab() != HomeTab.Last5Tickets)
+                           {
+                               return;
+                           }
+                           // An overlapping load may have added its own ticket view already.
+                           panelMenuTabItems.Children.Clear();
                            panelMenuTabItems.Children.Add(view);
                        });
                  });
@@ -279,6 +304,8 @@
         {
             try
             {
+                chosenTab = HomeTab.Videos;
+
                 CrossDeviceOrientation.Current.UnlockOrientation();
 
                 ClearSelection();
@@ -324,6 +351,8 @@
         {
             try
             {
+                chosenTab = HomeTab.News;
+
                 CrossDeviceOrientation.Current.LockOrientation(Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape);
 
                 ClearSelection();
